Two quick writes to the same stored value or setting of an activity can leave the older one in place. StoreActivityValue and SetActivityInfoSetting send each request at once, so whichever the server handles last wins, and that need not be the last one called. For the scripts' persistence (activity 999) this means a stale state after a reload.

Writes to the same key of the same activity should take effect in call order. None may be skipped, every settings callback should still be answered, and different keys should not hold each other up. A value store whose request fails should also give a warning, as a refused one does.

StoreActivityValue builds a form and hands it straight to Request, and SetActivityInfoSetting does the same. Neither knows whether an earlier write to the same key is still on its way. Two calls in quick succession therefore become two independent web requests, and nothing in these methods ties the arrival of the second to the completion of the first. Unless Request itself queues, which I doubt but should check, the order at the server is left to the network.

For a write that replaces a value, that order is the whole meaning. Take StoreActivityValue(999, "door", "open") followed at once by StoreActivityValue(999, "door", "closed"). Under the present lines both requests are out together. If the second is handled first, the first then overwrites it and "open" stays stored, although the script last said "closed". Neither answer carries an error, so no warning appears. The persistence script writes through activity 999 and loads from it again, so a wrong state would only surface at a later load, far from its cause.

The remedy is to let only one write per target be under way. I identify a target by the kind of write, the activity id and the key, so the example gives "value/999/door". The first call finds no entry for it, creates an empty queue and sends. The second finds the entry and waits in the queue. When the first is answered, "closed" goes out; when that is answered and nothing waits, the entry is dropped. The stored value ends as "closed" however long either request takes, provided the server has handled a request by the time it answers.

I considered one queue per activity. It is simpler to describe, but activity 999 probably holds many unrelated keys, and each would then wait for a full round trip of all those before it. A script saving several values at once would take much longer, with more left unsent if the player quits. Ordering per key is all that correctness needs, so a store of "door" and a store of "lamp" still go out side by side.

I also considered keeping only the newest waiting value and dropping those in between. That saves requests, but SetActivityInfoSetting has a callback for each call, and I would have to invent an answer for a superseded one. The autostart code passes TryAutoStart there and depends on the server's real response. Sending every write in turn keeps each response genuine and the two methods alike. The price is that a key written faster than the connection answers builds up a queue, which I accept for small values like these.

The queue must advance on failure as well, or one lost connection would block a key for the rest of the session. StoreActivityValue currently passes null as its error handler, so it gets a real one that releases the queue and logs a warning in the wording already used for a refused store. SetActivityInfoSetting keeps its answer with code 0 and the error as message. This rests on Request always calling one of the two handlers, which the settings method already relies on to answer its caller, but it still has to be checked, along with Request never throwing before it sends.

The queue is released before the caller's callback runs, so an exception in that callback cannot leave the key blocked. If Request were to catch such an exception and then call the error handler for the same request, the release would come twice and let a later write out too early, so each release counts only once. The entry is also registered before sending, which keeps the logic sound if an answer arrives synchronously. The forms are still filled at call time, so a waiting write carries the values it was called with.

One limit remains. Reading an activity's info does not wait for its writes, so a read made right after two stores of one key may answer with the first value while the second waits. A read can already overtake a store today. Holding reads back until all stores are through could starve them when a script saves continuously, so I leave reads alone.

A test should hold the answers back and check that a second store of the same key is not sent before the first is answered, and that it is sent after a failure too. It should also check that two different keys go out at once, that a value and a setting sharing a name do not block each other, and that two settings calls get two callbacks in call order.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App
 {
     internal static partial class AppBootstrap
     {
+        /// <summary>
+        /// The writes waiting for an earlier one of the same target; a target has an entry as long as one of its writes is under way.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<Action<Action>>> waitingActivityWrites = new Dictionary<string, Queue<Action<Action>>>();
+
         /// <summary>
         /// An activity's info: costs, rewards, the user's level, its settings and its stored values (activity 999: the scripts' persistence).
         /// </summary>
@@ -60,6 +66,7 @@
 
         /// <summary>
         /// Stores a value of the user's for an activity (activity 999: the scripts' persistence).
+        /// Values of the same key are stored in the order of the calls.
         /// </summary>
         internal static void StoreActivityValue(int activityId, string key, string value)
         {
@@ -67,16 +74,63 @@
             form.AddField("id", activityId);
             form.AddField("key", key);
             form.AddField("value", value ?? "");
-            Request<GenericResponse>("activity/value/", form, r => { if (r.Error) Debug.LogWarning("Storing " + key + ": " + r.Message); }, null);
+            WriteInOrder("value/" + activityId + "/" + key, done => Request<GenericResponse>("activity/value/", form, r =>
+            {
+                done();
+                if (r.Error) Debug.LogWarning("Storing " + key + ": " + r.Message);
+            }, e =>
+            {
+                done();
+                Debug.LogWarning("Storing " + key + ": " + e);
+            }));
         }
 
+        /// <summary>
+        /// Sends a write once the earlier ones of the same target are answered; the write calls the given action at its answer.
+        /// </summary>
+        private static void WriteInOrder(string target, Action<Action> send)
+        {
+            Queue<Action<Action>> waiting;
+            if (waitingActivityWrites.TryGetValue(target, out waiting))
+            {
+                waiting.Enqueue(send);
+                return;
+            }
+            waitingActivityWrites.Add(target, new Queue<Action<Action>>());
+            SendWrite(target, send);
+        }
+
+        private static void SendWrite(string target, Action<Action> send)
+        {
+            bool answered = false;
+            send(() =>
+            {
+                if (answered) return;
+                answered = true;
+                Queue<Action<Action>> waiting = waitingActivityWrites[target];
+                if (waiting.Count > 0) SendWrite(target, waiting.Dequeue());
+                else waitingActivityWrites.Remove(target);
+            });
+        }
+
+        /// <summary>
+        /// Changes a setting of an activity; changes of the same parameter are made in the order of the calls.
+        /// </summary>
         internal static void SetActivityInfoSetting(int activityId, string parameter, string value, Action<GenericResponse> callback)
         {
             WWWForm form = new WWWForm();
             form.AddField("id", activityId);
             form.AddField("parameter", parameter);
             form.AddField("value", value ?? "");
-            Request<GenericResponse>("activity/setting/", form, callback, e => callback(new GenericResponse { Code = 0, Message = e }));
+            WriteInOrder("setting/" + activityId + "/" + parameter, done => Request<GenericResponse>("activity/setting/", form, r =>
+            {
+                done();
+                callback(r);
+            }, e =>
+            {
+                done();
+                callback(new GenericResponse { Code = 0, Message = e });
+            }));
         }
     }
 }
